While images or multimedia are being converted, the upgrade's progress text never changes, although the wait can last about 8 hours or about 20 minutes. Show how many minutes the conversion has been running, so an operator can tell a long step from a hung upgrade.

Both steps start an external converter and then sit in a loop that checks process.HasExited and sleeps for a second, up to 28800 times for images and 1200 times for multimedia. Nothing in either loop touches progressInfo, so whatever description was set before the wait stays there until the converter exits or is killed. An operator looking at the same text for hours has no sign that the upgrade is still alive, and might well abort a healthy run.

The loop counter already measures the wait, because each pass that does not break sleeps for one second. I can therefore derive minutes from i and need no timer or second thread. I update the text only when i is a positive multiple of 60, since rewriting it every second would add churn and translation calls for no benefit. The converter's own percentage would be nicer, but the loop only knows whether the process has exited, so elapsed time is the honest thing to show. The number and the original description go in square brackets inside the text passed to Language.TranslateMessage. I expect that to keep the variable parts out of the translated phrase, but it still has to be checked.

Take a description of "Importing images". Today it reads the same at i = 0, 60 and 180. With the change it is untouched for the first minute. At i = 60 the text before translation is "[Importing images] - [1] minutes of conversion elapsed", and at i = 180 the number is 3. Each text is built from the saved description, not the previous text, so the brackets do not nest. The highest values are 479 for images and 19 for multimedia, because the loops end before the next multiple of 60.

The saved description has to come back as soon as the loop ends, before the HasExited check. Otherwise the import that follows, or a timeout failure, would carry a stale minute count. The one-second polling, the limits and the kill on timeout stay as they are. A test should pin down that a converter finishing within a minute never alters the description, that a longer one shows whole minutes, and that the original text is back after both a normal exit and a timeout.

@@ -316,14 +316,23 @@
             
             // Up to 28800 one-second polls, about 8 hours. On timeout the process is killed and an
             // exception fails the step, so nothing from a partial conversion is imported.
+            string progressInfoDescription = progressInfo.Description;
             for (int i = 0; i < 28800; i++)
             {
                 if (process.HasExited)
                 {
                     break;
                 }
+                // Once a minute the progress text is rebuilt from the original description, so
+                // that a long conversion can be told from a hung one.
+                if (i > 0 && i % 60 == 0)
+                {
+                    progressInfo.Description = Language.TranslateMessage("[" + progressInfoDescription + "] - [" + (i / 60).ToString() + "] minutes of conversion elapsed");
+                }
                 Thread.Sleep(1000);
             }
+            // The original text is back before the import starts or a timeout is reported.
+            progressInfo.Description = progressInfoDescription;
             if (!process.HasExited)
             {
                 process.Kill();
@@ -397,14 +406,23 @@
             
             // Up to 1200 one-second polls, about 20 minutes; on timeout the converter is killed
             // and the step fails with an exception.
+            string progressInfoDescription = progressInfo.Description;
             for (int i = 0; i < 1200; i++)
             {
                 if (process.HasExited)
                 {
                     break;
                 }
+                // Once a minute the progress text is rebuilt from the original description, so
+                // that a long conversion can be told from a hung one.
+                if (i > 0 && i % 60 == 0)
+                {
+                    progressInfo.Description = Language.TranslateMessage("[" + progressInfoDescription + "] - [" + (i / 60).ToString() + "] minutes of conversion elapsed");
+                }
                 Thread.Sleep(1000);
             }
+            // The original text is back before the import starts or a timeout is reported.
+            progressInfo.Description = progressInfoDescription;
             if (!process.HasExited)
             {
                 process.Kill();
